An alignment holds four values together: a name, the Allin string, a comment and a correction angle. Name, Allin and CorrAng can each be read and set alone, but the comment cannot. A caller who wants to correct a comment has to fetch all four values and hand them all back, and a slip there overwrites something else. Please give the comment its own read/write property, called Comment, that leaves the other three values alone. The existing properties each spell out the same four-value exchange by hand; that should live in one place, with their results unchanged.

The four values of an alignment travel as one unit. GetData hands back the name, the Allin string, the comment and the angle, and SetData writes the same four. The per-field properties are a convenience on top of that pair, and the header comment says as much: it lists Name, Allin and CorrAng as the properties that fetch everything and write everything back with one value changed. The comment is stored in the same group but is missing from that list, because no property exists for it.

That gap matters to anyone who only cares about the comment. Reading it means declaring three strings and a double, calling GetData and ignoring three of the results. Changing it means doing that and then passing four arguments to SetData in the right order. Three of those arguments are strings, so swapping two of them compiles without complaint and stores the comment where the Allin string belongs.

The rest of the program treats the comment as an ordinary part of an alignment. AddAllineamento in the survey class takes csComm next to csName, csAllineamento and dCorrAng, so a comment can be given when the alignment is created. It seems odd that the same value then becomes the only one of the four without direct access afterwards.

The second half of the problem is how the existing properties are written. Each getter and each setter declares its own csName, csAll, csCom and dCorrAng and repeats the full GetData call with four out arguments. ColoredName does it once more. A Comment property in the same manner would add two more copies, and each copy is another chance to get the order of the strings wrong.

The copies have already drifted a little. The Allin getter assigns csAll to csName and then returns csName, which is correct but makes the reader stop and check. The CorrAng setter initialises dCorrAng with value, and GetData overwrites it straight away through the out argument; the write is right only because SetData receives value itself and not dCorrAng. Neither is a bug, but both show that the exchange is awkward to repeat by hand.

So I want a small private struct, DataRecord, with one field for each of the four values, and two private methods around it. ReadRecord calls GetData once and fills the struct; WriteRecord passes its four fields to SetData. The argument order then appears once for reading and once for writing, side by side, and every property works with named fields instead of positions.

I considered adding only the Comment property and leaving the others as they are. It would close the visible gap, but it would also add another hand-written exchange to a set that is already repetitive. Another option is one setter helper with optional parameters, where an omitted argument means keep the current value. That needs some marker for omission, and null is a poor one, because a caller can pass null to a string property today and it goes on to SetData. With the struct, null is just a value assigned to a field, and nothing has to be interpreted.

A struct suits this better than a class. The record is a short-lived copy: a setter reads it, changes one field, and writes it back, and no one keeps it. C# also lets the fields of a local struct be passed individually as out arguments, and once all four have been assigned the struct itself counts as assigned, so ReadRecord needs no dummy initial values. Keeping the type private means it does not become something callers depend on.

Take an alignment with the name "S1", Allin "A", comment "north side" and angle 0.5. Setting CorrAng to 1.25 today reads those four values and calls SetData with "S1", "A", "north side" and 1.25. Under the new code the record is read with the same contents, its dCorrAng field becomes 1.25, and WriteRecord passes the same four arguments. ColoredName gives "S1-A" before and after.

For the comment on the same alignment, today's caller has to call GetData and then SetData with "S1", "A", "checked" and 0.5, getting every position right. With the new property, assigning "checked" to Comment leads to exactly that SetData call, and reading Comment beforehand returns "north side". The name, the Allin string and the angle are written back as they were read, which is the same promise the other setters make.

The amount of traffic does not change for existing callers. A getter still makes one GetData call, and a setter still makes one GetData call followed by one SetData call. I am deliberately not keeping the record between calls: another wrapper could probably be open on the same alignment, and a remembered copy would let a later setter write back stale values. Reading afresh just before each write is what the present code does, and I keep it.

There are limits that stay as they are. A setter writes back whatever GetData returned, so if the read does not give back a stored value exactly, setting a different property stores the altered one, just as it does today. A read followed by a write is also not atomic, so two writers at the same moment can still overwrite each other. Comment inherits both traits, and solving either is a separate matter. Code that changes several values at once is still better served by calling SetData directly.

Apart from the code, the header comment has to change, because its list of properties would otherwise be incomplete. I name Comment there and mention the record that the fetch goes through. GetData and SetData keep their signatures and remain public, so callers that use them directly are unaffected. The one thing to check is whether AnObject already has a member called Comment; if it does, the compiler will warn that the new property hides it, and that would deserve a decision instead of silence.

A test needs the native library behind it, so it is probably an integration check. It should store four distinct values, set each of the four properties in turn, and after each step call GetData to confirm that only the intended value moved. Using different text for all three strings is essential, because that is what exposes a swapped position in the record methods. It should also confirm that Comment returns what SetData stored, and that ColoredName still joins the name and the Allin string with a hyphen.

@@ -2,9 +2,10 @@
  * Wraps one native alignment object, which the code reaches through the handle m_hHandle inherited
  * from AnObject, and forwards every read and write to exported functions of analistjobs.dll. Four
  * values are stored together behind one native get/set pair: a name, the Allin string, a comment
- * and a correction angle. For that reason the Name, Allin and CorrAng properties each fetch all
- * four through GetData, and their setters write all four back through SetData with only one value
- * changed. Child AnSquadro objects are created through AddSquadro and listed by index through
+ * and a correction angle. For that reason the Name, Allin, Comment and CorrAng properties each
+ * fetch all four as one DataRecord through GetData, and their setters write all four back through
+ * SetData with only one value changed. Child AnSquadro objects are created through AddSquadro and
+ * listed by index through
  * GetPointsCount and GetItems. A separate group of calls covers the Aux flag, the two strings read
  * by GetAuxData, and the Quota value.
  */
@@ -159,6 +160,36 @@
         {
             iSetData(m_hHandle, csName, csAll, csCom, dCorrAng);
         }
+        /// <summary>
+        /// A short-lived copy of the four values that GetData and SetData exchange as one unit.
+        /// Changing a field has no effect on the alignment until WriteRecord is called.
+        /// </summary>
+        private struct DataRecord
+        {
+            public string csName;
+            public string csAll;
+            public string csCom;
+            public double dCorrAng;
+        }
+        /// <summary>
+        /// Reads the four values afresh on every call, so that a setter never writes back values
+        /// remembered from an earlier read.
+        /// </summary>
+        private DataRecord
+        ReadRecord()
+        {
+            DataRecord cRecord;
+            GetData(out cRecord.csName, out cRecord.csAll, out cRecord.csCom, out cRecord.dCorrAng);
+            return cRecord;
+        }
+        /// <summary>
+        /// Writes all four values back in one call.
+        /// </summary>
+        private void
+        WriteRecord(DataRecord cRecord)
+        {
+            SetData(cRecord.csName, cRecord.csAll, cRecord.csCom, cRecord.dCorrAng);
+        }
         public
         int GetPointsCount()
         {
@@ -190,20 +221,13 @@
         {
             get
             {
-                string csName,csAll,
-                       csCom;
-                double dCorrAng;
-                GetData(out csName,out csAll,out csCom,out dCorrAng);
-                csName = csAll;
-                return csName;
-            }
-            set
-            {
-                string csName, csAll,
-                       csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                SetData(csName, value, csCom, dCorrAng);
+                return ReadRecord().csAll;
+            }
+            set
+            {
+                DataRecord cRecord = ReadRecord();
+                cRecord.csAll = value;
+                WriteRecord(cRecord);
             }
         }
         /// <summary>
@@ -214,19 +238,13 @@
         {
             get
             {
-                string csName, csAll,
-                       csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                return csName;
-            }
-            set
-            {
-                string csName, csAll,
-                       csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                SetData(value, csAll, csCom, dCorrAng);
+                return ReadRecord().csName;
+            }
+            set
+            {
+                DataRecord cRecord = ReadRecord();
+                cRecord.csName = value;
+                WriteRecord(cRecord);
             }
         }
         /// <summary>
@@ -237,19 +255,30 @@
         {
             get
             {
-                string csName, csAll,
-                       csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                return dCorrAng;
-            }
-            set
-            {
-                string csName, csAll,
-                       csCom;
-                double dCorrAng=value;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                SetData(csName, csAll, csCom, value);
+                return ReadRecord().dCorrAng;
+            }
+            set
+            {
+                DataRecord cRecord = ReadRecord();
+                cRecord.dCorrAng = value;
+                WriteRecord(cRecord);
+            }
+        }
+        /// <summary>
+        /// The comment stored with the alignment. Setting it keeps the current name, Allin string
+        /// and angle.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                return ReadRecord().csCom;
+            }
+            set
+            {
+                DataRecord cRecord = ReadRecord();
+                cRecord.csCom = value;
+                WriteRecord(cRecord);
             }
         }
         /// <summary>
@@ -260,12 +289,8 @@
         {
             get
             {
-                string csName, csAll,
-                       csCom;
-                double dCorrAng;
-                GetData(out csName, out csAll, out csCom, out dCorrAng);
-                csName = csName + "-" + csAll;
-                return csName;
+                DataRecord cRecord = ReadRecord();
+                return cRecord.csName + "-" + cRecord.csAll;
             }
         }
         /// <summary>
